The ambient loop's fade-out at stage completion does not hold. If the SFX volume setting or the registered provider changes during or after the fade, the ambience jumps back to its normal loudness, and after the fade it stays there. Fade length also depends on loudness, so quiet loops cut off sooner.

Once a stage completes, the ambience should fade to silence and stay silent whatever the settings do, until the loop is enabled again, which starts it afresh. Designers should be able to set the fade-out time in the inspector, one second by default, plus an optional fade-in, off by default. A long frame hitch should not swallow a fade.

The trouble comes from two writers sharing one value. UpdateStatus assigns source.volume from defaultVolume and the provider's GetVolume01, while FadeOutRoutine treats that same source.volume as its own progress counter and subtracts Time.unscaledDeltaTime from it. Neither knows about the other. The header says the loop refreshes whenever the volume or the registered provider changes, so any such change after a stage completes overwrites whatever the fade has achieved.

With numbers: take a base of 0.8 and a setting of 0.5, so the source sits at 0.4. A stage completes and about 0.2 seconds later the source is near 0.2. If the player drags the setting to 1 at that moment, UpdateStatus writes 0.8 and the ambience leaps to twice its original loudness, then needs roughly another 0.8 seconds to die away. If the change comes after the fade ends, it is worse: the while loop has already exited, so the source goes to 0.8 and nothing brings it down again. A setting of zero at completion has the same outcome, because the loop ends immediately and raising the setting later revives the sound.

The same arithmetic ties the length of the fade to loudness. The existing comment admits that a volume of 1 takes about one second, which means 0.4 takes only 0.4 seconds. A second StageCompleteEvent would also start a second coroutine beside the first, and the two together would drain the volume twice as fast.

I could stop UpdateStatus from running once a stage completes, with a flag checked at the top. That protects the fade, but it also freezes the setting, so a player who mutes SFX mid-fade still hears the tail, and source.enabled no longer follows the provider. The cleaner answer is to give the fade its own value, a level between 0 and 1, and make it a third factor in the product UpdateStatus already computes. Then there is a single place that writes the volume, and a settings change rescales the fade instead of cancelling it.

Once the level exists, fading in is the same operation with the other target, so one routine takes a target and a duration and moves the level towards it with Mathf.MoveTowards. Each step calls UpdateStatus, which looks the service up every frame of a fade. That should be cheap enough, and it avoids keeping a second copy of the setting that could go stale. StartFade stops the running fade before it starts another, so a repeated completion event keeps the same pace, and a stage that completes during a fade-in turns around from the current level.

The defaults matter because existing scenes have no saved values for the new fields. Fade-in defaults to 0, and with that the loop in FadeRoutine is skipped: StartCoroutine runs the routine up to its first yield, so the level becomes 1 and UpdateStatus runs within the same call, just as Start and OnEnable refresh immediately now. Fade-out defaults to one second, which matches today's pace for a source at full volume and lengthens it for quieter ones. A zero or negative duration simply snaps to the target, so no division by zero can happen.

Enabling the loop again today refreshes it to normal loudness, and I keep that by starting from level 0 towards 1 on every activation. A coroutine survives when only the component is disabled, so a fade-out could still be running when the component comes back; StartFade cancels it, and the new activation wins. The started flag keeps its role, leaving the first refresh to Start. A completion event landing between the first OnEnable and Start would be overridden, but that gap is so short that I accept it.

A fade-in often begins right after a scene load, when unscaledDeltaTime can cover a very long frame and jump straight to the end. I cap each step at Time.maximumDeltaTime. Unscaled time still drives the fade, so it keeps running while the game is paused; only a hitch longer than the cap stretches it. The comment in Awake promising 0.4 every time also needs qualifying, since that now holds only outside a fade.

A test should pin the earlier example under the new code: base 0.8, setting 0.5, default fade-out. After about 0.2 seconds the level is near 0.8 and the source near 0.32; moving the setting to 1 gives about 0.64, not 0.8, and silence still arrives about one second after completion. A further setting change must then leave the volume at 0. It is also worth checking that two completion events take no less time than one, that re-enabling restores 0.4 with fade-in at 0, and that a two-second fade-in passes roughly 0.2 at its midpoint.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ambient AudioSource scaled to the SFX volume setting and switched off while no real SFX
  * provider is registered. It refreshes whenever the volume or the registered provider changes.
- * Once a stage completes, it fades the source out in real time.
+ * It can fade in each time it is enabled, and once a stage completes it fades out in real time and
+ * stays silent until it is enabled again. Fades scale the volume setting rather than replace it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,26 +16,36 @@
         private float defaultVolume;
         private bool started;
 
+        [Tooltip("Seconds the ambience takes to fade in when enabled. 0 starts at full level.")]
+        [SerializeField] float fadeInDuration = 0f;
+        [Tooltip("Seconds the ambience takes to fade out once the stage completes.")]
+        [SerializeField] float fadeOutDuration = 1f;
+
+        // Progress of the current fade, from 0 (silent) to 1 (full level). It is kept apart from
+        // source.volume so that a settings change during or after a fade cannot undo it.
+        private float fadeLevel = 1f;
+        private Coroutine fadeRoutine;
+
         private void Awake()
         {
             // The inspector volume is captured once so each refresh multiplies from it: a base of
-            // 0.8 at setting 0.5 gives 0.4 every time rather than compounding on the previous
-            // result.
+            // 0.8 at setting 0.5, outside any fade, gives 0.4 every time rather than compounding
+            // on the previous result.
             defaultVolume = source.volume;
         }
 
         void Start()
         {
-            UpdateStatus();
+            StartAmbience();
             started = true;
         }
 
         private void OnEnable()
         {
             // On first activation OnEnable runs before Start, so the flag leaves that first
-            // refresh to Start; later re-enables refresh at once because the handlers were
-            // detached while disabled.
-            if (started) UpdateStatus();
+            // refresh to Start; later re-enables start the ambience afresh, which also refreshes
+            // at once because the handlers were detached while disabled.
+            if (started) StartAmbience();
             SFXProvider.OnVolumeChange += SFXProvider_OnVolumeChange;
             ServiceLocator<SFXProvider>.OnServiceChanged += Handle_OnServiceChanged;
 
@@ -57,7 +68,7 @@
 
         private void HandleEventDelegate(StageCompleteEvent e)
         {
-            StartCoroutine(FadeOutRoutine());
+            StartFade(0f, fadeOutDuration);
         }
 
         private void SFXProvider_OnVolumeChange()
@@ -68,18 +79,37 @@
         private void UpdateStatus()
         {
             source.enabled = !ServiceLocator<SFXProvider>.IsNullOrDefaultService();
-            source.volume = defaultVolume * ServiceLocator<SFXProvider>.GetService().GetVolume01();
+            source.volume = defaultVolume * ServiceLocator<SFXProvider>.GetService().GetVolume01() * fadeLevel;
         }
 
-        IEnumerator FadeOutRoutine()
+        private void StartAmbience()
+        {
+            fadeLevel = 0f;
+            StartFade(1f, fadeInDuration);
+        }
+
+        private void StartFade(float targetLevel, float duration)
+        {
+            // Only one fade may drive the level; a new one carries on from wherever it stands.
+            if (fadeRoutine != null) StopCoroutine(fadeRoutine);
+            fadeRoutine = StartCoroutine(FadeRoutine(targetLevel, duration));
+        }
+
+        IEnumerator FadeRoutine(float targetLevel, float duration)
         { 
-            while(source.volume > 0f)
+            while(duration > 0f && fadeLevel != targetLevel)
             {
-                // Unscaled time keeps the fade running while the game is paused; a volume of 1
-                // reaches zero after about one second.
-                source.volume -= Time.unscaledDeltaTime;
+                // Unscaled time keeps the fade running while the game is paused; the cap stops a
+                // long frame, such as a scene load, from swallowing the whole fade.
+                float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                fadeLevel = Mathf.MoveTowards(fadeLevel, targetLevel, step / duration);
+                UpdateStatus();
                 yield return null;
             }
+
+            // Without a duration the loop is skipped and the level snaps to its target at once.
+            fadeLevel = targetLevel;
+            UpdateStatus();
         }
     }
 }
